The currency rate proxy lets calling code run applyChanges and getRates in three ways: as a call object, with result and error handlers, or as a task with a state object and an optional timeout. The rates for the front side can only be obtained as a call object, so code that works with handlers or awaits tasks has to treat this one operation differently.

GetRatesForFront should be usable in the same three ways, still returning CurrencyRateDto items. The existing parameterless form must keep working exactly as it does now, and the request to the server must not change.

The proxy has three operations, and its header comment states the gap outright: applyChanges and getRates each have a call-object, a callback and a task overload, while getRatesForFront is offered only as a call object. The one method for it takes no parameters and hands an empty object array to CreateCall on getRatesForFrontCaller. A caller who wants a handler invoked on completion, or a task to await, has no direct way to say so for this operation.

Nothing in the operation itself seems to call for that restriction. The constructor builds getRatesForFrontCaller from the same RemoteMethodCaller type as the other callers, and the only difference is that it registers no arguments. The other two styles in this class go through CallAsync and Call on that type. The front operation can therefore use the same methods, with CurrencyRateDto as the item type and an empty argument array, and no new way of talking to the server is needed.

I want the two new forms to be overloads of GetRatesForFront rather than methods with new names. The class already distinguishes its styles by parameter list alone, and GetRates shows the pattern: a handler version takes AsyncErrorHandler and then an Action over the collection, and a task version takes asyncState and an optional requestTimeout. Removing the query values from those signatures gives exactly the parameters the front versions need, so anybody who knows GetRates can guess them.

Building the task version on top of the existing call object is an alternative, but I would have to rely on how IServiceMethodCall starts its work and reports failures. The state object and the timeout would also need somewhere to go. Call accepts both directly, after the argument array, so passing them straight through is shorter and keeps the behaviour in line with the other task methods.

The handler version has one detail that is easy to get wrong. The public signature puts errorHandler before resultHandler, while CallAsync takes the result handler first, then the error handler, then a last parameter that this class fills with null. I keep the public order the same as GetRates and swap the two when forwarding. The two delegate types probably differ enough for the compiler to reject a mix-up, but the order still deserves care.

With three methods sending no arguments, the empty array would be written out three times. I prefer one static readonly array that all three use, including the existing method. Sharing is safe because a zero-length array has no element anyone could overwrite, so one request cannot affect the next. It also gives the constructor comment, which ties the lack of registered arguments to what the method passes, a single thing to refer to.

Take the plain call GetRatesForFront(). Under the present lines it returns an IServiceMethodCall over a collection of CurrencyRateDto, created with an array of length 0. Under the new lines it returns the same type, again created with an array of length 0. Overload resolution is not disturbed, because the task version requires asyncState and the handler version requires two handlers, so a call without arguments can only mean the existing method.

Now take GetRatesForFront(null, TimeSpan.FromSeconds(30)). Today this does not compile, since the only form takes no parameters. With the new lines it returns a task of the DTO collection, and Call receives the empty array, a null state and a timeout of 30 seconds. If the second argument is dropped, requestTimeout is null and that null is forwarded, so whatever Call does without a timeout applies here too.

One trap comes from having no query values in front of asyncState. GetRatesForFront(TimeSpan.FromSeconds(30)) compiles, but the value is boxed and travels as the state object, leaving the timeout null. I could change the parameter order to avoid this, but then the method would differ from the other task overloads. I would rather keep the order and state in the parameter documentation that a lone argument is always the state. Likewise, a literal null for both arguments binds to the handler overload, since AsyncErrorHandler is a more specific type than object; that is a call with no useful meaning, so I accept it.

Two comments become false and have to be brought up to date: the header, which says the front operation exists only as a call object, and the constructor remark that mentions a single GetRatesForFront passing an empty array. The class is internal and implements ICurrencyRateService, so code holding the interface probably will not see the new overloads until the interface declares them as well. That still has to be checked and is a separate step; the additional public methods do no harm to the class in the meantime, and the signatures are ready to be lifted into the interface as they are.

A test should pin down that all three forms address getRatesForFront with zero arguments, and that the parameterless form still yields a call object. For the handler form, it should confirm that a successful response reaches resultHandler and a failure reaches errorHandler, since that is where the order is swapped. For the task form, it should check that the state and a 30 second timeout arrive in their own positions, and that leaving the timeout out passes null. The result type in each case should be the DTO collection and not the CurrencyRate collection that GetRates returns.

@@ -2,8 +2,9 @@
  * Client proxy for three CurrencyRateService operations: applying a batch of rate inserts, updates
  * and deletes, querying rates by date range and currency, and fetching rates for the front side as
  * DTOs. The constructor builds one caller per operation and registers argument names and types in
- * order. applyChanges and getRates each have a call-object overload, a callback overload and a
- * task overload; getRatesForFront is offered only as a call object.
+ * order. applyChanges, getRates and getRatesForFront each have a call-object overload, a callback
+ * overload and a task overload; getRatesForFront takes no query values, so all of its overloads
+ * send the same empty argument array.
  */
 namespace Brarovo.Data.V3
 {
@@ -24,6 +25,10 @@
 
     internal class CurrencyRateService : ICurrencyRateService
     {
+        // getRatesForFront has no arguments, so its overloads share this array. It has no elements,
+        // so no call can change what another one sends.
+        private static readonly object[] noArguments = new object[0];
+
         private readonly RemoteMethodCaller applyChangesCaller;
         private readonly RemoteMethodCaller getRatesCaller;
         private readonly RemoteMethodCaller getRatesForFrontCaller;
@@ -42,7 +47,8 @@
             this.getRatesCaller.AddArg("dateFrom", typeof(Nullable<DateTime>));
             this.getRatesCaller.AddArg("dateTo", typeof(Nullable<DateTime>));
             this.getRatesCaller.AddArg("currency", typeof(CurrencyEntity));
-            // No arguments are registered, matching the empty array that GetRatesForFront passes.
+            // No arguments are registered, matching the empty noArguments array that every
+            // GetRatesForFront overload passes.
             this.getRatesForFrontCaller = new RemoteMethodCaller("CurrencyRateService", "getRatesForFront");
         }
 
@@ -58,7 +64,7 @@
         /// </summary>
         public IServiceMethodCall<ICollection<CurrencyRateDto>> GetRatesForFront()
         {
-            return this.getRatesForFrontCaller.CreateCall<ICollection<CurrencyRateDto>>(new object[0]);
+            return this.getRatesForFrontCaller.CreateCall<ICollection<CurrencyRateDto>>(noArguments);
         }
 
         public IServiceMethodCall<ICollection<CurrencyRate>> GetRates(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, CurrencyEntity currency)
@@ -75,6 +81,23 @@
                 new object[] { ratesToInsert, ratesToUpdate, ratesToDelete }, 
                 resultHandler, 
                 errorHandler, 
+                null);
+        }
+
+        /// <summary>
+        /// Callback form of GetRatesForFront. Like the call-object form it yields CurrencyRateDto
+        /// items, not CurrencyRate.
+        /// </summary>
+        /// <param name="errorHandler">Passed to CallAsync as the handler for a failed call.</param>
+        /// <param name="resultHandler">Passed to CallAsync as the handler for the received rates.</param>
+        public void GetRatesForFront(AsyncErrorHandler errorHandler, Action<ICollection<CurrencyRateDto>> resultHandler)
+        {
+            // CallAsync takes the result handler before the error handler, the reverse of the order
+            // in this signature.
+            this.getRatesForFrontCaller.CallAsync<ICollection<CurrencyRateDto>>(
+                noArguments,
+                resultHandler,
+                errorHandler,
                 null);
         }
 
@@ -96,6 +119,25 @@
         }
 
         /// <summary>
+        /// Task form of GetRatesForFront. Like the call-object form it yields CurrencyRateDto items,
+        /// not CurrencyRate.
+        /// </summary>
+        /// <param name="asyncState">
+        /// State object forwarded to Call. No query values precede it, so a single argument is always
+        /// taken as the state, even when it is a TimeSpan.
+        /// </param>
+        /// <param name="requestTimeout">
+        /// Timeout forwarded to Call; null when omitted. To set it, pass asyncState as well.
+        /// </param>
+        public Task<ICollection<CurrencyRateDto>> GetRatesForFront(object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
+        {
+            return this.getRatesForFrontCaller.Call<ICollection<CurrencyRateDto>>(
+                noArguments,
+                asyncState,
+                requestTimeout);
+        }
+
+        /// <summary>
         /// requestTimeout is null when omitted; both it and asyncState are forwarded to Call along
         /// with the three query values.
         /// </summary>
